When the loaded yearly specs hold several records for the same spec code in different months, the lookup by code and the SpecCodeNValue properties always work on whichever record was loaded first. A calculation for a later month can therefore read, and overwrite, another month's value. Let a calculation choose the month these lookups and properties work on, see which month is chosen, learn whether any loaded spec belongs to it, and go back to the present behaviour. A month without a matching record must never touch another month's record. Loading a new set of specs drops the choice. Without a choice, results stay as they are.

GetEmpYearSpec(int specCode) returns the first element of empYearSpecs whose SpecCode matches, and its comment says that with duplicate codes the one loaded earlier wins. Nothing in that predicate looks at the month. SpecCode1Value calls it for the read and again for the write, and its summary says codes 2 to 10 follow the same rule, so the whole family of properties inherits the choice.

That is harmless while each code has a single record. The records also carry a Month, though, and once a code has one record per month, load order decides which month a calculation sees. Take two specs with SpecCode 1 in this order: Month 6 with SpecCodeValue 40, then Month 7 with SpecCodeValue 15. Today SpecCode1Value returns 40 whatever month is being calculated, and assigning 10 to it puts 10 into the Month 6 record. The Month 7 record is never reached through the property.

The write is the worse half. SetYearSpec copies the list into a new array but keeps the same spec objects, as its comment says, so a value written to the wrong month also shows in the caller's list. Whatever later stores those objects would probably store the wrong month too.

The remedy belongs in the single-code lookup, because the getter and the setter both go through it. I keep an optional month in yearSpecMonth and add it to the predicate: when it is null the second condition is always true and the match is the same as now, and when it has a value the record's Month has to equal it. With Month 7 selected in the example, SpecCode1Value returns 15, and assigning 10 changes the Month 7 record while the Month 6 record keeps its 40.

I considered giving each property a month-taking sibling. That would multiply ten near-identical properties, and code that already reads SpecCode1Value would still get the first record unless it were rewritten. Setting the month once on the object that holds the employee's data lets that code follow along without knowing about it. The price is some state on the object, which is why the selection is readable through YearSpecMonth and can be undone with ClearYearSpecMonth.

The main decision is what happens when the selected month has no record for a code. Falling back to the first record looks friendly for reads, but the setter uses the same lookup, so a fallback would bring back exactly the write into another month that I want to stop. I therefore let the lookup return null. The existing rule then applies: the getter gives 0 and the setter does nothing. Selecting Month 8 in the example makes SpecCode1Value return 0, and an assignment leaves both 40 and 15 alone.

Because a silent 0 can be mistaken for a real value, SelectYearSpecMonth returns whether any loaded spec belongs to the month. It answers for the month as a whole and not for each code, so true does not promise a record for code 1; a caller who needs that can still check GetEmpYearSpec(1) for null. If some codes are kept as one record for the entire year under some other Month value, they will not be found while a month is selected. How such records are numbered still has to be checked before a calculation turns this on, and for the same reason I do not reject month numbers by range.

The selection describes the set that is loaded, and the returned answer was computed from that set. Carrying it over to a fresh set would leave a stale month filtering records nobody asked about, so SetYearSpec clears it at the start, before it looks at its input. An empty or null list clears it just the same. The natural order becomes load, then select, and every newly loaded set begins with first-record behaviour.

Before SetYearSpec runs, the array is null, so SelectYearSpecMonth throws ArgumentNullException from Any, in line with the documented need to load specs before looking them up. I compute the answer before storing the month, so a failed call leaves the selection as it was. The processor builds an instance from CalculationProcessErrors.GeneralError alone; such an instance has no specs, and selecting a month on it fails in this way. Code that never selects a month keeps its results, since yearSpecMonth starts as null. The comments that promise the first record for a duplicate code have to mention the selection too.

A test should load the two records above and pin 40 with no selection, then 15 and a true result for Month 7, with a write reaching only that record. It should pin false, 0 and two untouched records for Month 8, and 40 again after ClearYearSpecMonth. One more case should select a month, call SetYearSpec again, and check that YearSpecMonth is null and the first record is returned.

@@ -5,7 +5,9 @@
  * error, and the other sizes the three day arrays. Yearly specs are loaded through SetYearSpec and
  * then read or changed by spec code, through GetEmpYearSpec or through the SpecCodeNValue
  * properties, which all search the same array. SetYearSpec has to run before any spec lookup,
- * because the spec array starts as null.
+ * because the spec array starts as null. SelectYearSpecMonth narrows the lookup by spec code, and
+ * with it the SpecCodeNValue properties, to the specs of one month until the selection is cleared
+ * or a new set is loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,11 @@
         /// or empty input becomes an empty array.
         /// </summary>
         private NewEmpYearSpecStandardFormat[] empYearSpecs;
+        /// <summary>
+        /// Month that the lookup by spec code is limited to. Null means no limit, so the first spec
+        /// with the code is used whatever its month is.
+        /// </summary>
+        private int? yearSpecMonth;
         private NewCalculationMonthlyWorkParameter monthlyWorkParameter;
         private NewCalculationCurrentStateParameters currentStateParameters;
         private MorMam1To30Status morMamStatusPrimary;
@@ -101,10 +108,13 @@
         /// <summary>
         /// ToArray copies the list into a new array but keeps the same spec objects. Later writes
         /// through the SpecCodeNValue setters therefore also show in the caller's list. Calling
-        /// this again replaces the whole set.
+        /// this again replaces the whole set. Every call also clears the month chosen with
+        /// SelectYearSpecMonth, because that choice was made for the previous set.
         /// </summary>
         public void SetYearSpec(List<NewEmpYearSpecStandardFormat> empYearSpecs)
         {
+            yearSpecMonth = null;
+
             if (empYearSpecs != null && empYearSpecs.Any())
                 this.empYearSpecs = empYearSpecs.ToArray();
             else
@@ -113,12 +123,15 @@
 
         /// <summary>
         /// Scans the array in order and returns the first spec whose SpecCode matches, or null when
-        /// none does. With duplicate codes, the one that came earlier in the loaded list wins.
+        /// none does. With duplicate codes, the one that came earlier in the loaded list wins. While
+        /// a month is selected, only specs of that month can match, and there is no fallback to
+        /// another month.
         /// </summary>
         public NewEmpYearSpecStandardFormat GetEmpYearSpec(int specCode)
         {
 
-            return empYearSpecs.FirstOrDefault(empYearSpec => empYearSpec.SpecCode == specCode);
+            return empYearSpecs.FirstOrDefault(empYearSpec => empYearSpec.SpecCode == specCode
+                && (yearSpecMonth == null || empYearSpec.Month == yearSpecMonth));
         }
 
         /// <summary>
@@ -133,9 +146,42 @@
         }
 
         /// <summary>
+        /// The month chosen with SelectYearSpecMonth, or null when no month is selected.
+        /// </summary>
+        public int? YearSpecMonth
+        {
+            get { return yearSpecMonth; }
+        }
+
+        /// <summary>
+        /// Limits GetEmpYearSpec(specCode) and the SpecCodeNValue properties to the specs of the
+        /// given month. Returns true when at least one loaded spec belongs to that month. The month
+        /// is selected even when the result is false, and every code then counts as missing. The
+        /// GetEmpYearSpec overload that takes a month ignores this selection.
+        /// </summary>
+        public bool SelectYearSpecMonth(int month)
+        {
+            // Runs before the assignment, so a call made before SetYearSpec throws and leaves the
+            // selection unchanged.
+            var monthHasSpecs = empYearSpecs.Any(empYearSpec => empYearSpec.Month == month);
+            yearSpecMonth = month;
+            return monthHasSpecs;
+        }
+
+        /// <summary>
+        /// Removes the month selection, so lookups by spec code use the first matching spec of any
+        /// month again.
+        /// </summary>
+        public void ClearYearSpecMonth()
+        {
+            yearSpecMonth = null;
+        }
+
+        /// <summary>
         /// When no spec with code 1 exists, the getter returns 0 and the
         /// setter does nothing, so a value written for a missing code is dropped and reading it
-        /// back gives that default. The properties for codes 2 to 10 follow the same rule.
+        /// back gives that default. While a month is selected, a code without a spec in that month
+        /// counts as missing. The properties for codes 2 to 10 follow the same rule.
         /// </summary>
         public int SpecCode1Value
         {
@@ -150,7 +196,8 @@
             set
             {
                 // The setter writes into the object the lookup found. With two specs coded 1, only
-                // the first is changed, and that same object is the one the getter reads back.
+                // the first (of the selected month, if there is one) is changed, and that same
+                // object is the one the getter reads back under the same selection.
                 var empYearSpec1 = GetEmpYearSpec(1);
                 if (empYearSpec1 == null) return;
                 empYearSpec1.SpecCodeValue = value;
